The import options page disables the wizard's Next button whenever something is wrong, but it never tells the user what. An empty or missing folder, a date range whose end is not after its start, an empty owner, or an owner address the directory cannot resolve all look the same: Next is greyed out, and the reason goes only to the trace output.

Each field that fails should be marked on the page with a short reason. The mark should disappear as soon as the field becomes valid. The enabled state of the buttons and what the page returns to callers should stay exactly as they are today.

ValidateControl is the single gate for this page. It runs from every TextChanged, ValueChanged and CheckedChanged handler, from the constructor, and from both master controls, which call it directly after building the page. It works through the owner text, the folder path, the date range and the directory resolution of the owner. Each failure sets valid to false, and every failure except a too-short owner writes a Trace.WriteLine under CAT. At the end the method sends either NextEnabled or NextDisabled to the parent wizard. That is all the user ever sees: a disabled button, with no hint of which field is responsible.

The problem is worse because some failures are hard to guess. The folder path must name an existing directory, not just contain text. On a single day the check is strict, so 10:00 to 10:00 fails. The owner must be longer than five characters and must resolve through ADHelper.ResolveEmailAddress. A user who typed a path with a typo, or who picked two equal times, has nothing to go on.

The Windows Forms answer to per-field feedback is an ErrorProvider. It shows an icon beside a control, with a tooltip that holds the message. It lives in System.Windows.Forms, which the file already uses, so no new import is needed. It also fits the designer pattern the page is built with. The components container exists and Dispose already disposes it. Today it is never created, so InitializeComponent needs to create it and then the ErrorProvider inside it. After that the provider is disposed with the page.

There are two other places the feedback could go. One is a label on the page. The other is a message box in ValidateControl. A message box is out of the question, because the method runs on every keystroke. A single label would show only one reason and would need layout work in the resources. The ErrorProvider can mark several fields at once, and it points at the field itself.

The creation order matters. ValidateControl can fire while InitializeComponent is still wiring things up, and in any case the constructor calls it straight after. So the provider is created at the top of InitializeComponent, right after the resource manager and before any ApplyResources call or event subscription. Its settings go in a designer-style section of their own. ContainerControl is set to the page. BlinkStyle is set to NeverBlink, because the default blinks whenever a message changes, and here the path message names the typed folder and changes with every keystroke.

Inside ValidateControl, every run starts by clearing the marks on all fields the method can mark: txtOwner, txtPath, dateTo and timeTo. Without that, a mark would linger after the user fixed the field. A small helper then sets a message only if the field has none yet, so the first reason found for a field is the one shown.

The folder check needs care. Today it sets valid to false and then traces under `if (!valid)`. That condition is also true when the owner check failed earlier, so an owner failure produces a path trace line even for a good path. I keep that trace behaviour as it is. The mark, however, must not appear on a perfectly good path. So the path block records its own reason in a local: "Enter the folder to import to." when the text is empty, or "The folder '...' does not exist." when the directory is missing. Only that reason marks txtPath.

For the date range I mark the field the user actually has to change. ValidateDate lets the time pickers decide when both dates fall on the same calendar day, and compares the date values otherwise. When dateFrom.Value.Date equals dateTo.Value.Date, the mark goes on timeTo; otherwise it goes on dateTo. Comparing .Date gives the same answer as the year, month and day comparison inside ValidateDate. The message is the same in both cases: the end must be later than the start.

The resolution block runs only when valid is still true and the directory checkbox is unchecked. So when it marks txtOwner, that box cannot already carry a mark from the empty-owner check. A text of five characters or fewer gets "too short to be resolved". An empty result from resolution gets a message that includes the trimmed owner text. The assignment of the resolved address to txtOwner.Tag is untouched, and so is the comment above it, apart from noting the mark.

SkipOwner needs one adjustment. The Exchange master builds the page and only then sets SkipOwner to true. The constructor has already validated by then, with an empty owner, so the owner box would carry a mark. The setter deliberately does not revalidate, so the mark would stay beside a disabled group box. The setter therefore clears the owner mark when the skip is turned on. Turning the skip off leaves marking to the next validation, as the page does today. I update the setter's doc comment to say this.

Example one: the path option is selected, the owner is a resolvable address, and txtPath reads C:\Missing, which does not exist. Today ValidateControl returns false, disables Next and writes "rbtnImportPath is not validated". With the new code the return value, the button state and the trace are the same, and txtPath also shows an icon reading "The folder 'C:\Missing' does not exist." When the user browses to a real folder, the next TextChanged clears the mark and enables Next.

Example two: from and to are on the same day, and both time pickers read 10:00. ValidateDate returns false because 10:00 < 10:00 does not hold. Today Next is disabled silently. Now timeTo carries the range message. If dateTo is moved to the next day, the comparison uses the date pickers, so no mark and an enabled Next follow on that run, as long as the later date passes.

Callers read txtPath, the radio buttons, txtOwner.Tag, GetDate, the three flags, SkipOwner and the ValidateControl result. None of these change. The new provider is declared internal, like the other fields the tests touch, so tests can read messages with GetError.

A test should pin several things down. A nonexistent path marks txtPath and nothing else. An empty owner with a valid path marks txtOwner but not txtPath. Equal same-day times mark timeTo, while a reversed range across days marks dateTo. Setting SkipOwner to true clears the owner message. Fixing a field clears its message on the next validation while the return values stay as they are now.

@@ -48,7 +48,8 @@
         private bool skipOwner;
         /// <summary>
         /// When true, the owner group box is disabled and ValidateControl skips every owner check;
-        /// the setter does not re-run validation itself.
+        /// the setter does not re-run validation itself, but turning the skip on removes any error
+        /// mark left on the owner box.
         /// </summary>
         public bool SkipOwner
         {
@@ -57,6 +58,12 @@
             {
                 this.skipOwner = value;
                 this.gBoxOwner.Enabled = !this.skipOwner;
+                if (this.skipOwner)
+                {
+                    // The owner is no longer checked, so a mark from an earlier validation would
+                    // point at a box the user cannot edit.
+                    this.errorProvider.SetError(this.txtOwner, string.Empty);
+                }
             }
         }
 
@@ -198,11 +205,14 @@
 		/// <summary>
 		/// Checks run in order: owner text (unless skipOwner), folder path (only when the path
 		/// option is selected), date range, then owner address resolution. Any failure clears valid
-		/// and writes a trace line. The result also toggles the wizard's Next button.
+		/// and writes a trace line. The result also toggles the wizard's Next button. Each run first
+		/// clears the error marks and then marks every failing field with its reason, so the user can
+		/// see why Next is disabled.
 		/// </summary>
 		public bool ValidateControl()
 		{
 			bool valid = true;
+            ClearFieldErrors();
             if (!this.skipOwner)
             {
                 string strOwner = this.txtOwner.Text.Trim();
@@ -212,21 +222,29 @@
                 }
                 if (!valid)
                 {
+                    SetFieldError(this.txtOwner, "Select or enter the owner of the mailbox.");
                     Trace.WriteLine(string.Format("ValidateControl: txtOwner is not validated: '{0}'", strOwner), CAT);
                 }
             }
             // The path counts only when the path option is selected, and it must name an existing
-            // directory, not just be non-blank.
+            // directory, not just be non-blank. The path box is marked only for its own failure,
+            // never because the owner check failed earlier.
             string strImportPath = this.txtPath.Text.Trim();
 			if (this.rbtnImportPath.Checked)
 			{
+				string pathError = null;
 				if (string.IsNullOrEmpty(strImportPath))
 				{
-					valid = false;
+					pathError = "Enter the folder to import to.";
 				}
 				else if (!System.IO.Directory.Exists(strImportPath))
 				{
+					pathError = string.Format("The folder '{0}' does not exist.", strImportPath);
+				}
+				if (pathError != null)
+				{
 					valid = false;
+					SetFieldError(this.txtPath, pathError);
 				}
 				if (!valid)
                 {
@@ -236,6 +254,10 @@
 			if (!ValidateDate())
 			{
 				valid = false;
+				// On one calendar day the time pickers decide, so the end time is marked;
+				// otherwise the end date is.
+				DateTimePicker rangeEnd = (this.dateFrom.Value.Date == this.dateTo.Value.Date) ? this.timeTo : this.dateTo;
+				SetFieldError(rangeEnd, "The end of the date range must be later than its start.");
                 Trace.WriteLine("ValidateControl: Date range is not valid", CAT);
 			}
 			if (valid && !this.IsLANDETRODirectory)
@@ -245,6 +267,7 @@
                 {
                     if (!(this.txtOwner.Text.Length > 5)) {
                         valid = false;
+                        SetFieldError(this.txtOwner, "The owner address is too short to be resolved.");
                     } else {
                         string ldapAddress = string.Empty;
                         if (!IsLANDETRODirectory) {
@@ -255,9 +278,11 @@
                             }
                         }
                         // An empty result from ADHelper.ResolveEmailAddress makes the page
-                        // invalid; otherwise the resolved address is kept in txtOwner.Tag.
+                        // invalid and marks the owner box; otherwise the resolved address is
+                        // kept in txtOwner.Tag.
                         if (string.IsNullOrEmpty(ldapAddress)) {
                             valid = false;
+                            SetFieldError(this.txtOwner, string.Format("The address '{0}' could not be resolved in the directory.", this.txtOwner.Text.Trim()));
                         } else {
                             this.txtOwner.Tag = ldapAddress;
                         }
@@ -300,6 +325,30 @@
 				result = (this.dateFrom.Value < this.dateTo.Value);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Removes the mark from every field ValidateControl can mark, so a field that has become
+		/// valid loses its mark on the next run.
+		/// </summary>
+		private void ClearFieldErrors()
+		{
+			this.errorProvider.SetError(this.txtOwner, string.Empty);
+			this.errorProvider.SetError(this.txtPath, string.Empty);
+			this.errorProvider.SetError(this.dateTo, string.Empty);
+			this.errorProvider.SetError(this.timeTo, string.Empty);
+		}
+
+		/// <summary>
+		/// Marks the field with the reason it failed. Only the first reason found for a field is
+		/// kept, since that is the one the user has to fix first.
+		/// </summary>
+		private void SetFieldError(Control field, string message)
+		{
+			if (string.IsNullOrEmpty(this.errorProvider.GetError(field)))
+			{
+				this.errorProvider.SetError(field, message);
+			}
 		}
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -567,7 +616,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(ImportOptions));
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.gBoxOwner = new System.Windows.Forms.GroupBox();
 			this.cbLANDETRODirectory = new System.Windows.Forms.CheckBox();
 			this.btnOwner = new System.Windows.Forms.Button();
@@ -771,6 +822,11 @@
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// ImportOptions
 			// 
 			resources.ApplyResources(this, "$this");
@@ -829,5 +885,10 @@
         /// selects whether ValidateControl resolves the owner address.
         /// </summary>
         private System.Windows.Forms.CheckBox cbLANDETRODirectory;
+        /// <summary>
+        /// Marks each field that fails ValidateControl with the reason; cleared at the start of
+        /// every run and disposed with the components container.
+        /// </summary>
+        internal System.Windows.Forms.ErrorProvider errorProvider;
 	}
 }
